The friend lobby room row repeats itself where it sets up and fills its texts. The three labels are each created with the same steps, the "no streak" text is written out in three branches, and the fallback shown for a room without a user name is written twice. Changing a wording or a label setup step means finding every copy, and a missed one makes rows disagree. Please tidy this so each rule and text is stated once. Every row must keep exactly the same texts, label depths and sort name as today.

The row does two jobs that have grown repetitive: Init creates its labels, and UpdateRoomInfo turns room properties into texts. Neither is wrong in what it produces. The trouble is that one decision is written in several places, so a small wording change can easily be applied to only some of the rooms it should cover. I want each decision to live in one spot while the visible result stays identical.

In Init, userNameLabel, rensyouLabel and playerNumLabel go through the same three steps: create the object under this row, apply a layout table, then set DEPTH from the running counter. Only the table and the target field differ. A private helper that takes the table and the depth captures exactly that difference, and Init then reads as three assignments, one per label.

I keep the depth++ at the call site instead of hiding the counter in the helper. The comment above promises depths 1, 2 and 3 in creation order, with the join button stacking from 4, and that promise is easiest to check when the increments stay in view. Each call receives the value before its increment, so the labels still get 1, 2 and 3, and the counter is 4 when the button code needs it. The table is still applied before DEPTH, as it is today.

The user name logic begins with a flag set to true, overwrites it when USER_NAME is present, and assigns 受付中 in two branches: once for an empty value and once for a missing property. Since userName already starts as string.Empty, a missing property and an empty one look the same once the lookup is over. One string.IsNullOrEmpty check afterwards covers both, and also a null coming back from the getter. The flag has no purpose left, because the streak part can simply be the other side of that check.

The streak part has the same shape. 連勝数なし appears for a missing CHAIN_WIN_NUM, for an empty string and for a parsed zero. winChain starts at 0 and is only changed by a successful parse, so all three cases already end with the same number. The text can therefore be chosen from the number alone, after the property has been read. That separates reading the streak from wording it, which is what the nested branches currently tangle together.

I considered just moving the repeated strings into constants. That would protect the spelling but leave the three branches in place, and a reader would still have to work out that they mean the same thing. I also considered moving the property lookup into a method of its own, but it has a single use and is short once the wording is out of it. Keeping it inline leaves the assignment to winChain next to the condition that guards it, which matters because the sort name depends on that number.

The text choice becomes a small static method, since it needs nothing from the row except the number. I keep the comparisons as they are: equality with 0, equality with 1, and everything else through Util.CapValue with 999. It is tempting to write the first test as zero or less, but a negative value currently reaches the last branch, and changing that would be a change in behaviour that does not belong in a tidy-up.

Take a room with a user name and CHAIN_WIN_NUM equal to "5". Today the parse gives 5, both equality tests fail, and rensyou receives the capped value followed by 連勝中, presumably 5連勝中. Afterwards the same parse stores 5 in winChain and the method takes its last return, producing the same string with the same trailing space. The object name is still built from winChain, so the 53 that the comment quotes for 5 wins in ROUND_3 still holds.

Now take a named room whose CHAIN_WIN_NUM is an empty string. Today the inner null-or-empty branch appends 連勝数なし and winChain stays 0. Afterwards the parse is skipped, winChain is still 0, and the method returns that same text for zero. If the user name is empty as well, both versions show 受付中, append no streak text and leave winChain at 0, even when a streak property exists. A value that is not a number still makes int.Parse throw, and it still does so before any label text is set.

The player count is a smaller case of the same thing. playerNum is set to string.Empty at the top and again in the else branch, so the empty case is stated twice. A single conditional expression where the value is decided makes the early declaration unnecessary. With playerCount 0 it gives the empty string, and with 3 it gives the prefix, the capped count and 人, exactly as now. The comment just above, about empty rooms and the cap of 99, stays accurate.

None of this touches what the rest of the program relies on. The list viewer creates a row through CreateObject, calls Init with the scroll view and the room, and reads roundType to choose a tab; those members keep their signatures. Both new methods are private. The comment describing how a missing, empty or zero streak shares one text has to be split, since the reading and the wording no longer sit together, so each half moves to the code it describes.

A test should pin the outputs rather than the structure. For named rooms I would cover a missing streak, an empty one, "0", "1", "5" and something above 999, checking both the streak text and the object name, because the name uses the parsed value and not the capped one. For unnamed rooms I would cover both a missing and an empty USER_NAME alongside a streak of "5", expecting the fallback text and no streak contribution to the name. Player counts of 0 and 1 settle the boundary of the last condition.

@@ -82,17 +82,9 @@
         // 4.
         int depth = 1;
 
-        userNameLabel = CommonNGUILabel.CreateObject(gameObject, true);
-        userNameLabel.SetParam(LABEL_PARAM_USER_NAME);
-        userNameLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth++);
-
-        rensyouLabel = CommonNGUILabel.CreateObject(gameObject, true);
-        rensyouLabel.SetParam(LABEL_PARAM_RENSYOU);
-        rensyouLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth++);
-
-        playerNumLabel = CommonNGUILabel.CreateObject(gameObject, true);
-        playerNumLabel.SetParam(LABEL_PARAM_PLAYER_NUM);
-        playerNumLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth++);
+        userNameLabel = CreateLabel(LABEL_PARAM_USER_NAME, depth++);
+        rensyouLabel = CreateLabel(LABEL_PARAM_RENSYOU, depth++);
+        playerNumLabel = CreateLabel(LABEL_PARAM_PLAYER_NUM, depth++);
 
         joinButton = CommonNGUIButton.CreateObject(gameObject, true);
         joinButton.SetLabel(CommonNGUIButton.ImageIndex.SANKA);
@@ -118,13 +110,23 @@
     }
 
     /// <summary>
+    /// Builds one label under this row from its layout table and puts it at the given depth.
+    /// </summary>
+    private CommonNGUILabel CreateLabel(Dictionary<CommonNGUILabel.ParamType, object> labelParam, int depth) {
+        CommonNGUILabel label = CommonNGUILabel.CreateObject(gameObject, true);
+        label.SetParam(labelParam);
+        label.SetParam(CommonNGUILabel.ParamType.DEPTH, depth);
+
+        return label;
+    }
+
+    /// <summary>
     /// Can be called again to refresh from the same RoomInfo; every label text and the object name
     /// are rewritten each time.
     /// </summary>
     public void UpdateRoomInfo() {
         string userName = string.Empty;
         string rensyou = string.Empty;
-        string playerNum = string.Empty;
 
         int winChain = 0;
         int roundPriority = 0;
@@ -137,45 +139,25 @@
 
         userIcon.SetUserId(userId);
 
-        // Stays true when USER_NAME is missing or empty; in both cases a fixed fallback text is
-        // shown, the streak part is skipped and winChain stays 0.
-        bool isEmptyUserName = true;
-
         if (PhotonGameManager.CheckSetTargetPropertie(roomInfo, Constants.CustomPropertyKey.USER_NAME)) {
             userName = PhotonGameManager.GetUserNamePropertie(roomInfo);
-
-            isEmptyUserName = string.IsNullOrEmpty(userName);
-
-            if (isEmptyUserName) {
-                userName = "受付中";
+        }
+
+        // USER_NAME may be missing or empty; in both cases a fixed fallback text is shown, the
+        // streak part is skipped and winChain stays 0.
+        if (string.IsNullOrEmpty(userName)) {
+            userName = "受付中";
+        } else {
+            // A missing or empty streak counts as 0.
+            if (PhotonGameManager.CheckSetTargetPropertie(roomInfo, Constants.CustomPropertyKey.CHAIN_WIN_NUM)) {
+                string chainStr = PhotonGameManager.GetWinChain(roomInfo);
+
+                if (!string.IsNullOrEmpty(chainStr)) {
+                    winChain = int.Parse(chainStr);
+                }
             }
-        } else {
-            userName = "受付中";
-        }
-
-        if (!isEmptyUserName) {
-            // A missing, empty or zero streak shares one text, 1 has its own text, and larger
-            // values go through Util.CapValue with 999 before the suffix.
-            if (PhotonGameManager.CheckSetTargetPropertie(roomInfo, Constants.CustomPropertyKey.CHAIN_WIN_NUM)) {
-
-                string chainStr = PhotonGameManager.GetWinChain(roomInfo);
-
-                if (string.IsNullOrEmpty(chainStr)) {
-                    rensyou += "連勝数なし ";
-                } else {
-                    winChain = int.Parse(chainStr);
-
-                    if (winChain == 0) {
-                        rensyou += "連勝数なし ";
-                    } else if (winChain == 1) {
-                        rensyou += "1勝中 ";
-                    } else {
-                        rensyou += Util.CapValue(winChain, 999) + "連勝中 ";
-                    }
-                }
-            } else {
-                rensyou += "連勝数なし ";
-            }
+
+            rensyou += GetWinChainText(winChain);
         }
 
         // Appended in every case, so rooms without a name still show their round name; ROUND_NAME
@@ -199,11 +181,9 @@
         }
 
         // Empty rooms show no count; any other count goes through Util.CapValue with 99.
-        if (roomInfo.playerCount > 0) {
-            playerNum = "入室者数：" + Util.CapValue(roomInfo.playerCount, 99) + "人";
-        } else {
-            playerNum = string.Empty;
-        }
+        string playerNum = roomInfo.playerCount > 0
+            ? "入室者数：" + Util.CapValue(roomInfo.playerCount, 99) + "人"
+            : string.Empty;
 
         userNameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, userName);
         rensyouLabel.SetParam(CommonNGUILabel.ParamType.TEXT, rensyou);
@@ -213,6 +193,17 @@
         // wins in ROUND_12 gives 51, so the streak dominates and the round breaks ties. This uses
         // the parsed streak, not the capped display value.
         gameObject.name = (winChain * 10 + roundPriority).ToString();
+    }
+
+    /// <summary>
+    /// 0 and 1 have their own texts; any other value goes through Util.CapValue with 999 before
+    /// the suffix.
+    /// </summary>
+    private static string GetWinChainText(int winChain) {
+        if (winChain == 0) return "連勝数なし ";
+        if (winChain == 1) return "1勝中 ";
+
+        return Util.CapValue(winChain, 999) + "連勝中 ";
     }
 
     /// <summary>
